Effects attached to a bone are not always detached when they end. RemoveEffect and DestoryAll leave them registered with the attach manager, so a reused effect can be registered twice or keep an old attachment, and destroyed effects stay in the list. The tree also keeps binding to its first sprite object after Start runs on another one. However an effect ends, it should lose its attachment, and no effect should be registered twice. After Start on a different sprite object, new effects and still-active attached ones should follow that sprite. CacheEffect should ignore a null effect.

The attachment of an effect is really a small piece of state: either the effect sits in some manager's m_Nodes or it does not. Nothing in the tree records that state. BindObject puts the node in, UnBindObject takes it out, and each place that ends an effect decides for itself whether to call the second one. CacheEffect and the expiry branch in Update do so, both going by strComponent. RemoveEffect and DestoryAll never do.

RemoveEffect matters most because its nodes live on. The pool is documented as hiding and reusing entries, with an inactive GameObject counting as free, so a node that RemoveEffect hides is the next one to be handed out. Take an effect played on a bone named "hand". Under the present lines m_Nodes holds it once after the play and still once after RemoveEffect. If the same node is played on a bone again, BindObject adds it without looking, and m_Nodes holds it twice. When its time runs out, UnBindObject makes a single Remove call, and since m_Nodes is probably a plain list, one entry survives for an effect that is already hidden.

If the reused node is played with a null strBone instead, the result is worse in a quieter way. The strBone test skips BindObject and nothing touches the old entry, so an effect that is meant to stay free of any bone is still registered with the manager, which probably goes on placing it.

DestoryAll has the same omission with a different consequence. It calls GameObject.Destroy on node.obj and drops the node from the pool, while the manager on the main sprite object keeps a node whose object is gone. I know that ActionControl calls DestoryAll, so this is a path the program really takes. Whatever the manager does with its nodes each frame, it should not be given dead ones.

The third weakness is in BindObject's lookup. It fetches the AttachManager only while m_AttachMgr is null. If the tree is started on sprite object A, binds an effect there, and is later started on a live object B while A still exists, m_AttachMgr is not null and every later bone effect goes into A's manager. Start refreshes m_SpriteRenderer and m_SpriteTrans for B, so the effect takes its settings from one sprite and its attachment from another.

I want one record of the truth, so I keep a dictionary, m_Bindings, from each bound EffectNode to the manager that holds it. UnBindObject consults it: with no entry it does nothing, and with an entry it removes the node from exactly that manager. This makes detaching safe to repeat, and it stays right after the tree has switched sprites, when m_AttachMgr may no longer be the manager that holds an older effect.

A tempting shortcut is to detach inside SetEffectNodeVisible whenever vis is false, which would cover RemoveEffect without further work. I decide against it because that method is public and only promises visibility; code that hides an effect briefly and shows it again would lose its bone. Another option is to clear strComponent on detaching and treat it as the flag. That changes a field on the node which others may read, and it still does not say which manager to remove from.

CacheEffect already describes what ending an effect means: hide it and detach it. I make it the common route, so the expiry branch in Update and the loop in RemoveEffect both call it rather than repeating half of it. DestoryAll calls only UnBindObject before Destroy, since hiding something about to be destroyed gains nothing. CacheEffect also returns at once for a null node. Today it reads node.strComponent on null and throws, and a dictionary lookup with a null key would throw too, so a plain early return is the sensible behaviour.

BindObject starts with UnBindObject, so a node can never be registered twice by this tree. PlayEffect gets an else branch that calls UnBindObject when strBone is null. RemoveEffect already detaches its nodes, so this branch is for a node that was hidden through SetEffectNodeVisible directly, is therefore free, and still carries its old entry. With these lines the "hand" example gives one entry after the first play, none after RemoveEffect, one after the second play and none after expiry.

The manager lookup moves into GetAttachManager, which looks again when the cached manager is gone or sits on another object. I compare against m_SpriteTrans.gameObject and not m_SpriteAnimation.gameObject. ActionControl assigns m_SpriteAnimation itself, so between that assignment and Start the two can differ. Going by m_SpriteTrans keeps the manager in step with m_SpriteRenderer, which is what a newly created manager receives as m_BindRenderer. A manager that already exists on the object still keeps its own m_BindRenderer, as now.

Effects that are active when Start switches sprites need a decision. Leaving them on the old object would be tolerable, but they belong to the tree's main sprite, so I move them. MoveBindings collects the nodes whose recorded manager is not the current one, gives each active node the new sprite's localScale, its depth plus depthOffset, and its position, and then binds it again. The nodes are collected into a list first because BindObject alters m_Bindings, and a dictionary must not be modified while it is being enumerated.

Two cases inside that move deserve care. An effect's object may have been destroyed along with a scene while the tree survives, and touching its transform would make Start fail, so such a node is only detached. An inactive node counts as free, so it is also detached and not carried over. When Start runs again on the same sprite object, every recorded manager equals the current one and nothing moves. With no bindings at all the method returns before any lookup, so Start never creates an AttachManager on its own account.

Signatures stay as they are, so RoleAvatar's Start(model.Actor, false) and the CacheEffect call in AnimationStatusIns keep compiling. The one assumption to check is that nobody outside the tree puts its nodes into m_Nodes by hand, because CacheEffect now detaches only what the tree itself has bound. That is probably so, given that PlayEffect takes the bone name and does the binding.

A test should count entries in m_Nodes across play, RemoveEffect, replay and expiry, expecting 1, 0, 1, 0, and repeat the replay with a null bone, expecting 0. It should check that DestoryAll leaves none of the tree's nodes behind while another tree's nodes on the same sprite remain. For the switch, it should play a bone effect with length -1 on A, start the tree on B, and expect A's manager to be empty, B's to hold the effect once, and its depth to be B's depth plus the offset. A second Start on B should change none of that.

@@ -23,7 +23,16 @@
     public EasyMotion2D.SpriteAnimation m_SpriteAnimation;
     public EasyMotion2D.SpriteRenderer m_SpriteRenderer;
     public Transform m_SpriteTrans;
+    /// <summary>
+    /// Attach manager on the main sprite object; GetAttachManager looks it up on the first bind
+    /// and again after Start has moved the tree to another object.
+    /// </summary>
     AttachManager m_AttachMgr = null;
+    /// <summary>
+    /// The attach manager that each bound effect is registered with. An effect has an entry here
+    /// exactly while this tree keeps it in that manager's node list.
+    /// </summary>
+    Dictionary<EffectNode, AttachManager> m_Bindings = new Dictionary<EffectNode, AttachManager>();
     /// <summary>
     /// Effect pool: entries are hidden and reused rather than removed, and an entry counts as free
     /// when its GameObject is inactive.
@@ -113,10 +122,12 @@
 
     // 缓存一个特效
     public void CacheEffect(EffectNode node) {
-        // Hides the node and detaches it from the attach manager when it was bound to a bone.
+        // Every effect that goes back to the pool ends here: it is detached from the attach
+        // manager when it was bound to a bone, then hidden. Caching a node twice is harmless.
+        if (node == null)
+            return;
+        UnBindObject(node);
         SetEffectNodeVisible(node, false);
-        if (node.strComponent != null)
-            UnBindObject(node);
     }
     // 设置特效的可见性
     public void SetEffectNodeVisible(EffectNode node, bool vis) {
@@ -194,8 +205,11 @@
         node.fLength = (Mathf.Approximately(fTime, 0.0f)) ? clip.length : fTime;
         node.fCurrentTime = 0.0f;
 
+        // A node that was hidden without being cached can still hold its previous binding.
         if (strBone != null)
             BindObject(node);
+        else
+            UnBindObject(node);
         return node;
     }
     // 获得一个空闲特效节点，没有就生成
@@ -212,21 +226,72 @@
         return null;
     }
     /// <summary>
-    /// Finds or adds the AttachManager on the main sprite object on first use; m_BindRenderer is
-    /// set only when this code adds the component.
+    /// Finds or adds the AttachManager on the main sprite object; m_BindRenderer is set only when
+    /// this code adds the component. The object is taken from m_SpriteTrans, which Start fills
+    /// together with m_SpriteRenderer, so the manager and the renderer always belong together.
+    /// </summary>
+    AttachManager GetAttachManager() {
+        GameObject spriteObj = m_SpriteTrans.gameObject;
+        if (m_AttachMgr == null || m_AttachMgr.gameObject != spriteObj) {
+            m_AttachMgr = spriteObj.GetComponent<AttachManager>();
+            if (m_AttachMgr == null) {
+                m_AttachMgr = spriteObj.AddComponent<AttachManager>();
+                m_AttachMgr.m_BindRenderer = m_SpriteRenderer;
+            }
+        }
+        return m_AttachMgr;
+    }
+    /// <summary>
+    /// Registers the effect with the main sprite's manager. Any earlier binding is dropped first,
+    /// so a node is never registered twice.
     /// </summary>
     void BindObject(EffectNode node) {
-        if (m_AttachMgr == null) {
-            m_AttachMgr = m_SpriteAnimation.gameObject.GetComponent<AttachManager>();
-            if (m_AttachMgr == null) {
-                m_AttachMgr = m_SpriteAnimation.gameObject.AddComponent<AttachManager>();
-                m_AttachMgr.m_BindRenderer = m_SpriteRenderer;
-            }
-        }
-        m_AttachMgr.m_Nodes.Add(node);
-    }
+        UnBindObject(node);
+        AttachManager attachMgr = GetAttachManager();
+        attachMgr.m_Nodes.Add(node);
+        m_Bindings[node] = attachMgr;
+    }
+    /// <summary>
+    /// Removes the effect from the manager that holds it, which need not be the current one; does
+    /// nothing for an effect that is not bound.
+    /// </summary>
     void UnBindObject(EffectNode node) {
-        m_AttachMgr.m_Nodes.Remove(node);
+        AttachManager attachMgr;
+        if (!m_Bindings.TryGetValue(node, out attachMgr))
+            return;
+        m_Bindings.Remove(node);
+        // The manager may have been destroyed along with its sprite object.
+        if (attachMgr != null)
+            attachMgr.m_Nodes.Remove(node);
+    }
+    /// <summary>
+    /// Carries active bound effects over to the main sprite when they are still registered with
+    /// the manager of another object; effects already on the current manager are left alone.
+    /// </summary>
+    void MoveBindings() {
+        if (m_Bindings.Count == 0)
+            return;
+        AttachManager attachMgr = GetAttachManager();
+        // BindObject and UnBindObject change m_Bindings, so the nodes are collected first.
+        List<EffectNode> moving = new List<EffectNode>();
+        foreach (KeyValuePair<EffectNode, AttachManager> binding in m_Bindings) {
+            if (binding.Value != attachMgr) {
+                moving.Add(binding.Key);
+            }
+        }
+        for (int i = 0; i < moving.Count; ++i) {
+            EffectNode node = moving[i];
+            // A destroyed or inactive effect has nothing to show on the new sprite.
+            if (node.obj == null || !node.obj.active) {
+                UnBindObject(node);
+                continue;
+            }
+            // Same placement as PlayEffect gives a new effect.
+            node.renderer.localScale = m_SpriteRenderer.localScale;
+            node.renderer.depth = m_SpriteRenderer.depth + node.depthOffset;
+            node.transform.position = m_SpriteTrans.position;
+            BindObject(node);
+        }
     }
     /// <summary>
     /// New nodes go into the pool hidden; PlayEffect then makes them visible.
@@ -331,10 +396,7 @@
                 node.fCurrentTime += Time.smoothDeltaTime;
                 // 效果播放完毕
                 if (!Mathf.Approximately(-1.0f, node.fLength) && node.fCurrentTime > node.fLength) {
-                    if (node.strComponent != null) {
-                        UnBindObject(node);
-                    }
-                    SetEffectNodeVisible(node, false);
+                    CacheEffect(node);
                 }
             }
         }
@@ -378,6 +440,8 @@
         }
         m_SpriteRenderer = m_SpriteAnimation.gameObject.GetComponent<EasyMotion2D.SpriteRenderer>();
         m_SpriteTrans = m_SpriteAnimation.gameObject.transform;
+        // Needs the renderer and transform set above; no effect moves when the object is the same.
+        MoveBindings();
         m_SpriteAnimation.Clear();
         if (isBlackClip) {
             SpriteAnimationClip clip = Resources.Load("DefaultAsset/weizhi/weizhi_stand") as SpriteAnimationClip;
@@ -441,6 +505,8 @@
     public void DestoryAll() {
         for (int i = 0; i < m_Effects.Count; ++i) {
             EffectNode node = m_Effects[i];
+            // The attach manager lives on the main sprite and outlasts the effect object.
+            UnBindObject(node);
             GameObject.Destroy(node.obj);
             node = null;
             m_Effects[i] = null;
@@ -459,12 +525,12 @@
     }
 
     /// <summary>
-    /// Hides every pooled effect but keeps it in the pool for reuse.
+    /// Hides every pooled effect and detaches it from its bone, but keeps it in the pool for
+    /// reuse.
     /// </summary>
     public void RemoveEffect() {
         for (int i = 0; i < m_Effects.Count; ++i) {
-            EffectNode node = m_Effects[i];
-            SetEffectNodeVisible(node, false);
+            CacheEffect(m_Effects[i]);
         }
     }
 }
